The notification area provider is called from module clients and from message-queue handlers, but only its outer dictionary is thread-safe. The per-module lists are changed, enumerated and dropped without any coordination. Concurrent adds can lose a notification or corrupt a list. A module going inactive while it is still adding can throw "collection was modified" or leave an orphaned notification that the tray still shows. Every operation should be safe under concurrent use, and the tray messages should follow the same order as the state changes. GetNotifications should return a snapshot whose lists no longer change after the call.

Today the provider keeps its state in a ConcurrentDictionary keyed by SdkIdentifier, with a plain List<Notification> per module. The comment on the field admits the gap: the dictionary is concurrent, but the lists are not. The provider is registered as a single instance for both its host-facing and module-facing interfaces. That means one object serves every module client and also the ModuleStateChangeMessage subscription, which probably runs on whatever thread the message queue dispatches on. Concurrent calls are therefore the normal case, not an exotic one.

The cause is that every operation is a read of the dictionary followed by unsynchronised work on the list it found. AddOrUpdate calls TryGetValue, then RemoveAll on the list, and otherwise TryAdd and the indexer followed by List.Add. RemoveAll and HandleModuleStateChangeMessage enumerate the list with foreach and then take the entry out of the dictionary. Each step is atomic on its own at best, and nothing ties the steps together.

Take two first calls for the same module, AddOrUpdate(M, "a") and AddOrUpdate(M, "b"), arriving together. Under the present lines both miss in TryGetValue and both call TryAdd, so one new list is stored and the other is thrown away. Both then call List.Add on the same stored list at the same moment. List<T>.Add is not thread-safe, so one item can overwrite the other, and the tray receives two add messages while the state may hold only one. Under the new lines both calls run inside one lock. The list ends up as [a, b] or [b, a], depending on which call takes the lock first, and each add message goes out while its change is in place.

Now take RemoveAll(M) racing AddOrUpdate(M, "c") when M holds [a]. Today AddOrUpdate can get the list L, and then RemoveAll enumerates L and drops M from the dictionary. AddOrUpdate then adds c to L, which nothing references any more, and publishes an add message for c. The tray shows c, but GetNotifications has no entry for M, and no later RemoveAll will ever remove c. If the add lands during the enumeration instead, the foreach throws. With the lock, either c is added first and then removed along with a, with two remove messages, or M is removed first and c starts a fresh list that the tray and the state agree on.

I am going to use one private lock object that guards the whole map and every list in it. A lock per module is the other shape the code suggests, for example locking on each List. But the module entry is created and dropped as part of the same operations, so a per-list lock would still leave the create/drop race between the dictionary and the list. Fixing that needs a second layer anyway. The operations are tiny, in-memory, and rare compared with UI work, so one coarse lock costs nothing that matters. It also makes the reasoning trivial.

Once every access sits inside that lock, the ConcurrentDictionary buys nothing, and it invites future code to touch it outside the lock. I am switching the field to a plain Dictionary and dropping the System.Collections.Concurrent import. Dictionary and List come from the implicit usings the file already relies on. The field comment is rewritten to state the new rule instead of the old warning.

The messages are published while the lock is still held. That is deliberate. If I collected the changes under the lock and published afterwards, an AddOrUpdate that finished its state change could lose the race to publish against a RemoveAll that followed it. The tray would then receive "remove c" before "add c" and show a notification the provider no longer holds. Publishing inside the lock keeps the message order equal to the state order, which is the whole point of the tray mirroring this provider. Monitor locks are re-entrant, so a synchronous in-process dispatch that calls back into the provider on the same thread still works. I still have to check that Publish does not block while waiting for another thread that might itself need this lock. For an in-process queue that probably does not happen.

The two "drop everything for a module" paths, RemoveAll and the Inactive branch of HandleModuleStateChangeMessage, do the same thing today with slightly different code: TryGetValue versus ContainsKey plus the indexer, and Remove versus TryRemove. I am folding them into one private helper that takes the lock. The helper first removes the module's entry with Dictionary.Remove(key, out list), and then publishes one remove message per notification in the list it got back. Removing first means the list being enumerated is no longer reachable. A re-entrant AddOrUpdate triggered by a synchronous handler therefore starts a new list instead of modifying the one in the foreach, which today would throw. An unknown identifier still publishes nothing, and the Inactive condition stays exactly as it is. Only the ContainsKey test moves into the helper. The comment in RemoveAll now says the entry is dropped and then the messages are sent, because the old wording, "before the module's entry is dropped", would no longer be true.

AddOrUpdate keeps its semantics. Inside the lock, an existing list has every notification with the same Id removed. A missing list is created, stored with Dictionary.Add, and kept in the local variable, so the awkward indexer lookup after TryAdd disappears. Then the notification is appended and the add/update message is published. The comment about the indexer picking whichever list won the TryAdd race goes away, because that race no longer exists.

Remove also keeps its visible behaviour. It filters the module's list if one exists and always publishes the remove message, even for an unknown module or Id, now inside the lock. It still leaves an empty list in place when the last notification goes. Dropping empty entries would change what GetNotifications reports, and nothing asks for that.

GetNotifications is the one change a caller can see. Today it copies the dictionary but hands out the live lists, so a caller enumerating a list while a module adds a notification can hit the same "collection was modified" failure. The lists can also change under the caller at any time. The new version builds the immutable dictionary inside the lock and copies each list with new List<Notification>(pair.Value). With M holding [a] at the time of the call, a later AddOrUpdate(M, "d") used to make d appear in the caller's list. Now the caller's list stays [a]. The signature, IReadOnlyDictionary<SdkIdentifier, List<Notification>>, does not change. The XML doc says the method is for internal consumption, so callers probably only read the result. Anything that relied on seeing later changes through the returned lists has to call again, and that still has to be checked.

Edge cases I am keeping in mind include a null message in the handler, which is still ignored by the existing check. Another is an Active state change, which still does nothing. A module that was never added and receives RemoveAll or goes Inactive publishes nothing. Dispose is untouched, and the subscription set up in the constructor is unchanged apart from the dictionary type it sits next to.

Tests should pin down several things. Many parallel AddOrUpdate calls with distinct Ids for one module must all end up in GetNotifications, each exactly once. Parallel AddOrUpdate and RemoveAll for the same module must never throw, and must leave the state consistent with the last published message for every Id. A fake queue that records messages makes this checkable. Updating an Id must leave a single entry with the new value. An Inactive message for a module with two notifications must publish two removes and clear the entry. A list obtained from GetNotifications must not change after a later AddOrUpdate. Finally, Remove for an unknown module must still publish a remove message.

@@ -1,4 +1,3 @@
-using System.Collections.Concurrent;
 using System.Collections.Immutable;
 using IXVEVO.Honeycomb.Sdk.Win10.Identifiers;
 using IXVEVO.Honeycomb.Sdk.Win10.Messaging.InProcess;
@@ -16,10 +15,15 @@
         private readonly IMessageQueue _messageQueue;
 
         /// <summary>
-        /// The dictionary is concurrent, but each List inside it is not. Changes to one module's
-        /// list are not synchronised by the dictionary.
+        /// Guards <see cref="_activeNotifications"/> and every list inside it. Messages are published
+        /// while the lock is held so that the order of messages matches the order of the changes.
         /// </summary>
-        private readonly ConcurrentDictionary<SdkIdentifier, List<Notification>> _activeNotifications;
+        private readonly object _syncRoot = new object();
+
+        /// <summary>
+        /// The active notifications per module. Only read or changed while holding <see cref="_syncRoot"/>.
+        /// </summary>
+        private readonly Dictionary<SdkIdentifier, List<Notification>> _activeNotifications;
 
         private readonly MessageQueueSubscriber _messageQueueSubscriber;
 
@@ -31,7 +35,7 @@
         {
             _messageQueue = messageQueue;
 
-            _activeNotifications = new ConcurrentDictionary<SdkIdentifier, List<Notification>>();
+            _activeNotifications = new Dictionary<SdkIdentifier, List<Notification>>();
 
             _messageQueueSubscriber = new MessageQueueSubscriber(_messageQueue)
                                       .Subscribe<ModuleStateChangeMessage>(ModuleStateChangeMessage.MessageTypeId, HandleModuleStateChangeMessage);
@@ -44,22 +48,24 @@
         /// <param name="notification">The notification of the client's module.</param>
         public void AddOrUpdate(SdkIdentifier sdkIdentifier, Notification notification)
         {
-            // Any notification with the same Id is removed before the new one is added. This is
-            // what turns an add into an update, so each Id appears at most once per module.
-            if (_activeNotifications.TryGetValue(sdkIdentifier, out List<Notification>? notifications))
+            lock (_syncRoot)
             {
-                notifications.RemoveAll(x => x.Id == notification.Id);
+                // Any notification with the same Id is removed before the new one is added. This is
+                // what turns an add into an update, so each Id appears at most once per module.
+                if (_activeNotifications.TryGetValue(sdkIdentifier, out List<Notification>? notifications))
+                {
+                    notifications.RemoveAll(x => x.Id == notification.Id);
+                }
+                else
+                {
+                    notifications = new List<Notification>();
+                    _activeNotifications.Add(sdkIdentifier, notifications);
+                }
+
+                notifications.Add(notification);
+
+                _messageQueue.Publish(new AddOrUpdateQuickActionNotificationAreaMessage(sdkIdentifier, notification));
             }
-            else
-            {
-                // TryAdd may lose a race to another caller. The indexer below then takes whichever
-                // list ended up stored.
-                _ = _activeNotifications.TryAdd(sdkIdentifier, new List<Notification>());
-            }
-
-            _activeNotifications[sdkIdentifier].Add(notification);
-
-            _messageQueue.Publish(new AddOrUpdateQuickActionNotificationAreaMessage(sdkIdentifier, notification));
         }
 
         /// <summary>
@@ -69,14 +75,17 @@
         /// <param name="notificationId">The id of the notification to remove.</param>
         public void Remove(SdkIdentifier sdkIdentifier, string notificationId)
         {
-            if (_activeNotifications.TryGetValue(sdkIdentifier, out List<Notification>? notifications))
+            lock (_syncRoot)
             {
-                // The remove message is published even when this module or Id is not known. The
-                // tray is told to drop the entry in every case.
-                notifications.RemoveAll(x => x.Id == notificationId);
+                if (_activeNotifications.TryGetValue(sdkIdentifier, out List<Notification>? notifications))
+                {
+                    // The remove message is published even when this module or Id is not known. The
+                    // tray is told to drop the entry in every case.
+                    notifications.RemoveAll(x => x.Id == notificationId);
+                }
+
+                _messageQueue.Publish(new RemoveQuickActionNotificationAreaMessage(sdkIdentifier, notificationId));
             }
-
-            _messageQueue.Publish(new RemoveQuickActionNotificationAreaMessage(sdkIdentifier, notificationId));
         }
 
         /// <summary>
@@ -85,16 +94,29 @@
         /// <param name="sdkIdentifier">The sdkIdentifier of the client reporting the notification.</param>
         public void RemoveAll(SdkIdentifier sdkIdentifier)
         {
-            if (_activeNotifications.TryGetValue(sdkIdentifier, out List<Notification>? notifications))
+            // The module's entry is dropped and then one remove message is sent per notification
+            // it held. An unknown identifier publishes nothing.
+            RemoveModuleNotifications(sdkIdentifier);
+        }
+
+        /// <summary>
+        /// Drops the module's entry and publishes one remove message per notification it held.
+        /// Nothing is published for a module without an entry.
+        /// </summary>
+        /// <param name="sdkIdentifier">The sdkIdentifier of the module whose notifications are removed.</param>
+        private void RemoveModuleNotifications(SdkIdentifier sdkIdentifier)
+        {
+            lock (_syncRoot)
             {
-                foreach (Notification notification in notifications)
+                // The entry is removed first, so the list enumerated below is no longer reachable
+                // and cannot be changed by a call that re-enters while a message is published.
+                if (_activeNotifications.Remove(sdkIdentifier, out List<Notification>? notifications))
                 {
-                    // One remove message is sent per notification before the module's entry is
-                    // dropped. An unknown identifier publishes nothing.
-                    _messageQueue.Publish(new RemoveQuickActionNotificationAreaMessage(sdkIdentifier, notification.Id));
+                    foreach (Notification notification in notifications)
+                    {
+                        _messageQueue.Publish(new RemoveQuickActionNotificationAreaMessage(sdkIdentifier, notification.Id));
+                    }
                 }
-
-                _ = _activeNotifications.Remove(sdkIdentifier, out _);
             }
         }
 
@@ -104,9 +126,12 @@
         /// <returns></returns>
         public IReadOnlyDictionary<SdkIdentifier, List<Notification>> GetNotifications()
         {
-            // The dictionary is copied, but the lists inside are shared with this service and may
-            // change after the call.
-            return _activeNotifications.ToImmutableDictionary();
+            lock (_syncRoot)
+            {
+                // The dictionary and each module's list are copied, so the result does not change
+                // when notifications are added or removed after the call.
+                return _activeNotifications.ToImmutableDictionary(pair => pair.Key, pair => new List<Notification>(pair.Value));
+            }
         }
 
         public void HandleModuleStateChangeMessage(ModuleStateChangeMessage message)
@@ -115,14 +140,9 @@
             {
                 // Only a change to Inactive clears notifications. Going Active again does not
                 // restore them, so the module must add them again.
-                if (message.CurrentState == ModuleState.Inactive && _activeNotifications.ContainsKey(message.SdkIdentifier))
+                if (message.CurrentState == ModuleState.Inactive)
                 {
-                    foreach (Notification notification in _activeNotifications[message.SdkIdentifier])
-                    {
-                        _messageQueue.Publish(new RemoveQuickActionNotificationAreaMessage(message.SdkIdentifier, notification.Id));
-                    }
-
-                    _activeNotifications.TryRemove(message.SdkIdentifier, out List<Notification>? _);
+                    RemoveModuleNotifications(message.SdkIdentifier);
                 }
             }
         }
